The login reply and the info-completion reply both update the same six profile fields: user type, name, school, grade, gender and province. Each handler copies them one assignment at a time. If a profile field is later added or renamed, one handler can easily miss it and the two paths will drift apart. The profile should be applied in one place, with exactly the same stored values as today.

Today OnSCompleteInfo does its work only when msg.success is true. In that case it writes loginUserType, name, schoolName, grade, male and provinceId straight from the message. OnSLogin does its work only when msg.errorCode is 0. It writes the same six fields, plus roleId and leaf, in a different order, and then saves the phoneNum and password fields to prefs. The two handlers differ only in which message type they read from, which condition they check, the order of their assignments, and the extras the login reply carries. The profile copy is the same six assignments written twice. The differing order makes it harder to see at a glance that both paths set the same set of fields.

I plan to add a private method, ApplyProfile. It takes the user type, name, school name, grade, gender and province as plain values and assigns them to the fields. Both handlers call it. SLogin and SCompleteInfo are separate message classes with no shared type that I can rely on, so the helper takes values rather than a message. Passing the message objects would need an interface on generated protocol classes, and changing those is not something I want to do here. The parameters shadow the field names, so the assignments use this.name and the like. SavePhoneNumberAndPasswordToPref already lets a parameter share a field's name, so this fits the file.

Some things must stay outside the helper. Of these two handlers, only OnSLogin sets roleId and leaf, so OnSLogin keeps assigning them itself. SCompleteInfo does not touch them, and it must not start to, or completing info would reset roleId to 0. The call that saves credentials also stays in OnSLogin, together with its comment about phoneNum and password needing to be set beforehand. The success and errorCode conditions stay as they are, so a failed reply still leaves every field untouched. The assignments have no side effects, so moving roleId and leaf after the profile fields changes nothing anyone can observe. Nothing public changes. InfoPanel's call to IsStudent still reads loginUserType as before, and the pref constants are not touched.

For an example, take an SLogin with errorCode 0, userType 2, name "A", schoolName "S", roleId 7, leaf 5, provinceId 11, grade 3 and male true. Today that leaves loginUserType 2, name "A", schoolName "S", roleId 7, leaf 5, provinceId 11, grade 3 and male true. With the shared method the result is the same, with roleId and leaf set right after the call. An SCompleteInfo with success false changes nothing, before and after. An SCompleteInfo with success true, userType 1 and grade 4 sets exactly the six profile fields and leaves roleId 7 and leaf 5 as they were.

A test should send each message type with distinct values and check all eight fields afterwards. It should confirm that info completion never touches roleId or leaf, and that the failure cases of both handlers leave every field at its previous value.

@@ -82,13 +82,18 @@
 
 	private void OnSCompleteInfo(SCompleteInfo msg) {
 		if (msg.success) {
-			loginUserType = msg.userType;
-			name = msg.name;
-			schoolName = msg.schoolName;
-			grade = msg.grade;
-			male = msg.male;
-			provinceId = msg.provinceId;
+			ApplyProfile(msg.userType, msg.name, msg.schoolName, msg.grade, msg.male, msg.provinceId);
 		}
+	}
+
+	// Shared by login and info completion, which both report the same profile fields.
+	private void ApplyProfile(int userType, string name, string schoolName, int grade, bool male, int provinceId) {
+		loginUserType = userType;
+		this.name = name;
+		this.schoolName = schoolName;
+		this.grade = grade;
+		this.male = male;
+		this.provinceId = provinceId;
 	}
 
 	public bool IsStudent()
@@ -104,14 +109,9 @@
 	private void OnSLogin(SLogin msg) {
 		if(msg.errorCode==0)
 		{
-			loginUserType = msg.userType;
-			name = msg.name;
-			schoolName = msg.schoolName;
+			ApplyProfile(msg.userType, msg.name, msg.schoolName, msg.grade, msg.male, msg.provinceId);
 			roleId = msg.roleId;
 			leaf = msg.leaf;
-			provinceId = msg.provinceId;
-			grade = msg.grade;
-			male = msg.male;
 			// Saves the phoneNum and password fields, not values from the message, so those fields
 			// must be set before the login reply arrives.
 			SavePhoneNumberAndPasswordToPref(phoneNum, password);
